Once KeyboardResizingEffect is switched on for a page, the effect stays in place until the property is set back to false, even while another page covers it. Keyboard resizing probably acts on the whole window, so a hidden page can influence the one in front.

Let a page opt in, through an attached property named OnlyWhileVisible, to carrying the effect only from its Appearing event to its Disappearing event. It should default to false, so pages that set only the existing property behave as now. On elements other than a Page it should have no influence.

Today the presence of the effect depends on one thing: the last value given to KeyboardResizingEffectProperty. When that value changes, the handler removes any existing instance and works out isEnabled purely from newValue, so a true leaves one instance on the element and a false leaves none. Nothing in that decision knows whether the page is on screen, and the property has no companion through which a page could say that it cares.

That matters because of what the effect is for. The program exports an Android effect under the same name, and it probably adjusts the soft input mode, which belongs to the window and not to a single page. A page lower in a navigation stack, or in an unselected tab, would then keep its claim on the window while the user types somewhere else. A page can work around this by flipping the property in its own appearing and disappearing code, but each page would have to repeat that correctly.

The natural home for the rule is therefore next to the existing property. I want a second attached boolean, OnlyWhileVisible, read together with the first. It has to be opt-in. An issue editing page already sets KeyboardResizingEffectProperty to true in its code-behind, and it should keep getting exactly one effect at once, with no new dependence on page events. With the option at its default of false, the new condition reduces to the value of the original property, which is the present rule.

Page already raises Appearing and Disappearing, so those are the signals to use. I record the latest one in a private attached property, IsOnScreen, whose change callback is the existing OnKeyboardResizingChanged. A bindable property calls back only on a real change, so a second Appearing without a Disappearing between them causes no extra work. It also keeps the state on the page itself, so I need no static table of pages. The event handlers are static, so subscribing them gives the page no reference to another object that could outlive its use.

Because three properties now lead into the same handler, newValue can no longer be trusted to mean "keyboard resizing is on". If OnlyWhileVisible turns true, newValue is true even on a page that never asked for resizing. The handler has to read the current values instead: resizing must be on, and then either the element is not a Page, or the option is off, or the page is on screen. The removal step ahead of that stays as it is, so the handler still never piles up instances.

Take a page with KeyboardResizingEffect true and OnlyWhileVisible true, both set in its constructor. Under the present lines only the first can be expressed, so isEnabled is true from the constructor onwards and stays so after Disappearing. Under the new ones IsOnScreen starts as false, so isEnabled ends up false after construction, becomes true on Appearing, and goes back to false on Disappearing. The order of the two assignments does not matter: resizing first means the effect is placed and then withdrawn when the option arrives. With resizing true and the option left false, isEnabled is true in both versions.

Starting from "not on screen" is a deliberate choice. A tab page may well be prepared before the user selects it, and assuming it is visible would bring back the very problem. The cost is that setting the option on a page that is already showing withdraws the effect until its next Appearing, because I have no reliable way to ask a page whether it is visible. The property's summary should say so. Switching the option on again after it was off resets the recorded state, since events in between went unobserved. Switching it off on a showing page re-creates the effect once, which I accept.

An element that is not a Page never raises these events, so waiting for them would silently disable the effect there. For such elements I let the option have no influence, and the main property alone decides, as now. The header comment also has to change, since it claims that only the new value decides and that the effect holds no settings.

Tests should pin the effect count after construction, Appearing and Disappearing with the option on, in both assignment orders, and show that events change nothing with it off. What still has to be checked on a device is moving between two pages that both opt in: if the Android side restores the earlier mode on detaching, the order of Disappearing and Appearing decides the final mode.

@@ -1,8 +1,8 @@
 /*
- * Switches a routed effect on or off for a Page through a boolean attached property. When the
- * property changes, any existing instance is removed, and a new one is added only if the new value
- * is true. The effect holds no settings, and OnAttached throws for any element other than a Page,
- * although the property itself can be set on any VisualElement.
+ * Switches a routed effect on or off for a Page through a boolean attached property. A second one,
+ * OnlyWhileVisible, limits the effect to the time the page is on screen. On each change any existing
+ * instance is removed, and a new one is added only if the effect should be active. OnAttached throws
+ * for any element other than a Page, although the properties can be set on any VisualElement.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
         /// </summary>
         public static readonly BindableProperty KeyboardResizingEffectProperty =
             BindableProperty.CreateAttached(nameof(KeyboardResizingEffect), typeof(bool), typeof(KeyboardResizingEffect), false,
+                propertyChanged: OnKeyboardResizingChanged);
+
+        /// <summary>
+        /// When true, a Page carries the effect only from Appearing to Disappearing. Set it before
+        /// the page appears: a page already on screen counts as hidden until it appears again.
+        /// </summary>
+        public static readonly BindableProperty OnlyWhileVisibleProperty =
+            BindableProperty.CreateAttached("OnlyWhileVisible", typeof(bool), typeof(KeyboardResizingEffect), false,
+                propertyChanged: OnOnlyWhileVisibleChanged);
+
+        private static readonly BindableProperty IsOnScreenProperty =
+            BindableProperty.CreateAttached("IsOnScreen", typeof(bool), typeof(KeyboardResizingEffect), false,
                 propertyChanged: OnKeyboardResizingChanged);
     
         public KeyboardResizingEffect()
@@ -49,10 +61,47 @@
         {
             element.SetValue(KeyboardResizingEffectProperty, value);
         }
+
+        public static bool GetOnlyWhileVisible(BindableObject element)
+        {
+            return (bool)element.GetValue(OnlyWhileVisibleProperty);
+        }
+
+        public static void SetOnlyWhileVisible(BindableObject element, bool value)
+        {
+            element.SetValue(OnlyWhileVisibleProperty, value);
+        }
+
+        private static void OnPageAppearing(object sender, EventArgs e) =>
+            ((Page)sender).SetValue(IsOnScreenProperty, true);
+
+        private static void OnPageDisappearing(object sender, EventArgs e) =>
+            ((Page)sender).SetValue(IsOnScreenProperty, false);
+
+        private static void OnOnlyWhileVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Page page)
+            {
+                if ((bool)newValue)
+                {
+                    // Events were not observed while the option was off, so the old state is stale.
+                    page.SetValue(IsOnScreenProperty, false);
+                    page.Appearing += OnPageAppearing;
+                    page.Disappearing += OnPageDisappearing;
+                }
+                else
+                {
+                    page.Appearing -= OnPageAppearing;
+                    page.Disappearing -= OnPageDisappearing;
+                }
+            }
+
+            OnKeyboardResizingChanged(bindable, oldValue, newValue);
+        }
         
         /// <summary>
-        /// Removing before adding means that repeated true values leave exactly one instance, while
-        /// false leaves none.
+        /// Runs for every property of this class, so it reads the current values, not newValue.
+        /// Removing before adding leaves exactly one instance when active and none otherwise.
         /// </summary>
         private static void OnKeyboardResizingChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -67,8 +116,10 @@
                 visualElement.Effects.Remove(effect);
             }
 
-            // The pattern match treats anything other than a boxed true as false.
-            var isEnabled = newValue is bool b && b;
+            // Visibility counts only for a Page that asked for it; other elements never appear.
+            var isEnabled = GetKeyboardResizingEffect(visualElement)
+                && (!(visualElement is Page) || !GetOnlyWhileVisible(visualElement)
+                    || (bool)visualElement.GetValue(IsOnScreenProperty));
             if (!isEnabled)
             {
                 return;
